The scan for entries still Pending, Uploading or Downloading always covers every server brain. When only one server brain, or one server, is ready for its unfinished work to go on, the caller has to take the full list and sort out by hand which entries belong to it, including working out which server brains share a server. Let callers collect the unfinished entries of a single server brain or of a single server, and hand just those on in one call that says how many there were. The existing full scan must keep giving what it gives today.

The scan takes no argument. It opens a database context, walks every stored entry, reads the state of each one and returns those that are Pending, Uploading or Downloading. Its summary says so, and nothing in the signature lets a caller ask for less. The follow-up method takes a list and processes it one entry at a time, so the only choice a caller has is made between the two calls, on a list that already covers everything.

That is awkward because unfinished work naturally belongs to a server brain, and a server brain belongs to a server. If one server becomes reachable and another does not, the useful request is to go on with the entries of the first. Today that means scanning everything, then comparing server brain ids by hand. For a whole server it also means first finding out which server brains reference it, which is knowledge this class already holds.

I see three places where the narrowing could go. One is the follow-up method, which could skip entries that do not match. I decide against it: it does what it is told with the list it gets, and a silent skip there would make its result depend on something its callers have not passed before. I only extend its summary to say that it does no filtering, so nobody looks for the narrowing in the wrong place.

The second is to filter the finished list after the full scan. That is the shortest to write, but it reads the state of every entry only to throw most of them away. It also leaves log lines for entries the caller did not ask about, because each kept entry is probably logged before it goes into the list. A request about one server brain should not write messages about the others.

So I put the narrowing inside the loop. The present body becomes a private `ScanUnfinishedEntries` that takes a test on the entry, and the existing public method calls it with a test that is always true. The loop asks the test first and moves on when the answer is no, before the state is fetched. There is still one loop and one set of rules about states, owner field and errors, so the narrow and the wide scan cannot drift apart.

I choose a predicate over an optional id parameter for two reasons. A server can have several server brains, so a single id does not cover that case, and a list of ids would need a special value meaning all of them. The other reason is the existing signature: the class is probably used through an interface, and giving the public method a parameter, even an optional one, would stop it from matching a parameterless member. Keeping that method as it is and adding new ones beside it avoids the question.

For one server brain, `CollectUnfinishedEntries` compares the entry's server brain id with the one asked for. For a server, the overload first picks the server brains whose server id equals the id of the given server and turns them into a list, then accepts an entry when any of them has its server brain id. Taking the list once matters, because otherwise the selection would be evaluated again for each stored entry.

Take a store with four entries: two for server brain A, Pending and Uploading, one for A that is Ready, and one for server brain B that is Downloading, all with an empty owner field. The present scan reads four states and returns three entries: both unfinished ones of A and the one of B. Under the new lines the parameterless method does the same, since its test lets all four through. `CollectUnfinishedEntries` with the id of A passes over the entry of B without reading its state, reads three states and returns two entries.

Now let A and B both reference the same server, and let a server brain C with one Pending entry reference another. Asking with the first server gives the three unfinished entries of A and B and leaves out the one of C. `ProcessUnfinishedEntries` with that server passes those three to the existing follow-up method and returns 3. Without this, the caller would get four entries from the full scan and would have to know that A and B belong together.

Some edges need a decision. An id that no entry carries gives an empty list and a count of zero, which is a fair answer and not an error. A server that no server brain references cannot have entries, so that overload returns an empty list before any database context is opened. I read the server's id before the selection, so a missing server fails at once and does not depend on whether any server brains exist.

The test runs inside the existing `try`, at its top. For the three tests I write it is a plain comparison, so I do not expect it to throw, but if it did, the failure would be treated like any other failure on one entry and the scan would go on. The `continue` in that position leaves the `try` and goes to the next entry, with the surrounding context still open.

`ProcessUnfinishedEntries` collects first and processes afterwards. The scan has returned by then, so its database context is closed before any connection is passed on, just as when a caller makes the two calls in turn. The number it returns is the number of entries handed on, not the number that complete, and the summary says so. If processing one entry throws, the exception reaches the caller and no count comes back; I add no handling there, because the separate follow-up method is the one that would have to define it.

The new methods are public members of the class only. If callers reach it through an interface, as is probable, that interface needs the same members before they can use them, and this still has to be checked. I give the new methods their own names instead of overloading the existing ones, so no present call, even one passing a null list, can become ambiguous.

A test should pin down that the parameterless scan returns the same entries in the same order as the store enumerates them, across several server brains. It should then check that the narrow scan returns only the entries of the requested server brain and reads no state for the others, that two server brains sharing a server are both covered while a third on another server is not, and that a server without server brains gives an empty list and a count of zero. The last check is that the entries handed on are exactly those the matching collect call returns.

@@ -5,7 +5,8 @@
  * so the first request for an id creates its objects. The list builder filters stored entries by
  * serverBrainId and by their persisted state, resolves settings, and wraps each entry with the
  * cached host and connector. A separate scan collects entries whose state is still Pending,
- * Uploading or Downloading, and a follow-up method passes each one's connection on.
+ * Uploading or Downloading, and a follow-up method passes each one's connection on. Both steps
+ * can cover every server brain, a single server brain, or all server brains of one server.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,7 @@
 		}
 
 		/// <summary>
+		/// Covers the entries of all server brains; CollectUnfinishedEntries narrows the same scan.
 		/// Enumerates every stored entry with its own database context and keeps those whose state
 		/// is Pending, Uploading or Downloading. Entries with no stored state are left out. An
 		/// exception while reading one entry is logged with its message and stack trace, and the
@@ -143,6 +145,30 @@
 		/// </summary>
 		public List<WelreLio.___x___________xx_x_xx._x_x__xx__xxx_____x____x._x_____x_x_x_____xx_>
 			_x_x___x_x_xx_xx___xx_x()
+		{
+			return ScanUnfinishedEntries(entry => true);
+		}
+
+		/// <summary>
+		/// Returns the unfinished entries of one server brain, chosen by the same rules as the full
+		/// scan. An id that no stored entry carries gives an empty list. For example, with two
+		/// Pending entries for serverBrainId and one for another server brain, the result holds
+		/// two entries.
+		/// </summary>
+		public List<WelreLio.___x___________xx_x_xx._x_x__xx__xxx_____x____x._x_____x_x_x_____xx_>
+			CollectUnfinishedEntries(Guid serverBrainId)
+		{
+			return ScanUnfinishedEntries(entry => entry.__x_x_x__xx_xxxx_xx__x == serverBrainId);
+		}
+
+		/// <summary>
+		/// The scan shared by the full and the narrowed variants. inScope is asked once per stored
+		/// entry and decides whether the entry is looked at; the state, owner and error rules
+		/// apply only to entries it accepts.
+		/// </summary>
+		private List<WelreLio.___x___________xx_x_xx._x_x__xx__xxx_____x____x._x_____x_x_x_____xx_>
+			ScanUnfinishedEntries(
+				Func<WelreLio.___x___________xx_x_xx._x_x__xx__xxx_____x____x._x_____x_x_x_____xx_, bool> inScope)
 		{
 			var result = new List<WelreLio.___x___________xx_x_xx._x_x__xx__xxx_____x____x._x_____x_x_x_____xx_>();
 			using (var db = __xxxxxx____x_xx__xx___x.___xxx__xx_____________x())
@@ -151,6 +177,10 @@
 				                                      )
 					try
 					{
+						// An entry outside the requested scope is passed over before its state is
+						// read, so it costs no lookup and leaves no log line.
+						if (!inScope(entry))
+							continue;
 						var state = db.__x___x_x__xxxxx_x___x__
 							<WelreLio.___x___________xx_x_xx._x_x__xx__xxx_____x____x._xxxx_xx_xxx__x_x__xx_x>(
 							 entry.__xxx______xxxxx___x__x);
@@ -197,7 +227,8 @@
 		/// <summary>
 		/// Processes the entries one at a time in list order. Each entry's connection is built from
 		/// its server brain id and entry id, then passed with an empty string, the given options
-		/// and false.
+		/// and false. No entry is filtered out here; the scope is chosen when the list is
+		/// collected.
 		/// </summary>
 		public void _x_x_xxx_x____xx__xxx_(
 			List<WelreLio.___x___________xx_x_xx._x_x__xx__xxx_____x____x._x_____x_x_x_____xx_> entries,
@@ -209,6 +240,18 @@
 					_xxxxxxxxxxxx_x__x_xxx__(entry.__x_x_x__xx_xxxx_xx__x, entry.__xxx______xxxxx___x__x, false), "",
 					options, false);
 			}
+		}
+
+		/// <summary>
+		/// Collects the unfinished entries of one server brain and processes them with the given
+		/// options. The scan is complete before the first entry is processed. Returns the number
+		/// of entries handed on, which says nothing about whether their transfers complete.
+		/// </summary>
+		public int ProcessUnfinishedEntries(Guid serverBrainId, _x__xx___xxx_xxx_x____xx options)
+		{
+			var entries = CollectUnfinishedEntries(serverBrainId);
+			_x_x_xxx_x____xx__xxx_(entries, options);
+			return entries.Count;
 		}
 
 		/// <summary>
@@ -355,6 +398,42 @@
 		}
 
 		/// <summary>
+		/// Returns the unfinished entries of every server brain that references this server. For
+		/// example, when two server brains share the server, the entries of both are returned,
+		/// while those of a server brain on another server are left out.
+		/// </summary>
+		public List<WelreLio.___x___________xx_x_xx._x_x__xx__xxx_____x____x._x_____x_x_x_____xx_>
+			CollectUnfinishedEntries(
+				WelreLio.___x___________xx_x_xx._x_x__xx__xxx_____x____x.__xx_xxx_xxxx_xxx__xx___ server)
+		{
+			var serverId = server.___x____xx_____x__xx_xxx;
+			// The matching server brains are picked once, not again for each stored entry.
+			var serverBrains = _x__x_xxxx_xx_x_x_xx
+				.Where(b => b._xx_x___x__x_x_____x__x_ == serverId)
+				.ToList();
+			// Without a server brain on this server no entry can match, so the database is not
+			// opened at all.
+			if (serverBrains.Count == 0)
+				return new List<WelreLio.___x___________xx_x_xx._x_x__xx__xxx_____x____x._x_____x_x_x_____xx_>();
+			return ScanUnfinishedEntries(entry =>
+				serverBrains.Any(b => b._x_xx_xxxx_____xxxx_x_x_ == entry.__x_x_x__xx_xxxx_xx__x));
+		}
+
+		/// <summary>
+		/// Collects the unfinished entries of every server brain on this server and processes them
+		/// with the given options. Returns the number of entries handed on, which is zero when no
+		/// server brain references the server.
+		/// </summary>
+		public int ProcessUnfinishedEntries(
+			WelreLio.___x___________xx_x_xx._x_x__xx__xxx_____x____x.__xx_xxx_xxxx_xxx__xx___ server,
+			_x__xx___xxx_xxx_x____xx options)
+		{
+			var entries = CollectUnfinishedEntries(server);
+			_x_x_xxx_x____xx__xxx_(entries, options);
+			return entries.Count;
+		}
+
+		/// <summary>
 		/// This overload passes false as the leading flag and discards the connection through out
 		/// _.
 		/// </summary>
